The screen flow in the game's main loop is written out case by case, and it is fragile. Every screen state repeats the same step-then-swap code. Each case checks the active screen for null before updating it, but then reads its done flag without that check, so a screen state with no object crashes the game. Draw also repeats one identical block for seven states.

I want the flow reshaped so that each state only says what follows it. A screen state with no object should be skipped rather than crash. The order of screens, the volume handling and the frame on which each screen is built must stay exactly as they are.

Today Update is one large switch on gameState. Most screen cases follow the same shape. It checks that gameStateClass is not null and, if so, calls its Update with the private clock and menuInput. It then tests gameStateClass.gameStateDone == true, and on success it sets gameStateClass to null, sets gameState, and assigns a freshly constructed screen object. That shape appears for the logos, the intro, the title, the score count, the ending and game over, and the three level outcomes repeat the null-then-assign pattern once more.

The null check is only half applied. The guard covers the Update call, but the line that follows dereferences gameStateClass unconditionally. If a screen state is ever reached with no object, the guard does nothing useful and the next line throws. Only the logo case makes sure it has an object, because it builds one on first entry. Every later case depends on the case before it having constructed its successor. A subclass that moves gameState by hand, as the test games that derive from Game1 could, has no safety net.

The second weakness is noise. Each transition writes gameStateClass = null before assigning the new object, which achieves nothing. The two writes to gameState and gameStateClass are also spread over three lines in varying orders; game over and the score count set the state first, while the others null the screen first. When a new screen is added, someone has to copy all of that again and remember the done check.

I plan two small private helpers. StepScreen updates the active screen when it exists and returns whether it has finished, so a missing object means "not finished" instead of an exception. ChangeScreen takes the next state and the already constructed next object and stores both. Each case then reads as "if StepScreen(), ChangeScreen(next state, new next screen)". The construction stays inside the case, at the call site, so the next screen's constructor still runs on the same Update in which its predecessor reports done. The existing comment says exactly that, and I want it to remain true.

I consider folding all transitions into a single method that switches on the finished state and returns the next screen. That would move the intro's volume setup, the title's nextGameState handling and the score count's level arithmetic into a second switch. It would also split the reader's view of each state across two places. Keeping the cases where they are and shrinking each one to its decision is less churn and keeps the per-state comments next to the code they describe.

The title screen needs care. It assigns gameState from (gameStateClass as TitleScreen).nextGameState and then switches on the same value. For ExitGame it deliberately keeps the title object, so the following Update lands in the ExitGame case and calls Exit. I leave that branch alone. Only the LoadingLevel branch changes, where levelNumber = 1 stays and the swap becomes ChangeScreen(GameState.LoadingLevel, new LoadingScreen(GraphicsDevice)). That assigns gameState the value it already holds, which is harmless and keeps the transition uniform.

The intro case keeps its ordering. The Default and Music categories are set from volumeSFX / 100f and volumeBGM / 100f before the TitleScreen is constructed. For example, 80 and 100 still give 0.8 and 1.0. ChangeScreen is called after those lines.

The loading case only changes its stepping lines. Its body, which builds the level input, the player array and the level, is left untouched, and it still sets gameState to InsideLevel without replacing gameStateClass. As before, the loading screen object simply sits unused until the level exits and one of the three outcome branches replaces it. Those branches keep their order: levelWon first, then playersDead, then the fall-back to a new TitleScreen. Each branch becomes a single ChangeScreen call, and the StageClear comment about sharing playerSprite stays with its branch. The sound stop, the clearing of currentLevel and the reset of gamePaused around them are not touched.

The ending and game over cases are now byte-for-byte the same decision: return to a newly built title screen. I let them share one case body with stacked case labels, and the comment that already says both return to the title moves to sit above the shared body.

Draw has the same duplication in a simpler form. Seven cases call gameStateClass.Draw with the same new Vector2(windowWidth, windowHeight) under a null check, InsideLevel calls currentLevel.DrawLevel, and ExitGame and default do nothing. A third helper, IsScreenState, lists the seven screen states. With it, Draw becomes "level if InsideLevel, otherwise the screen object if this is a screen state and it exists". ExitGame and any value not listed fall through and draw nothing over the black clear, as before. The clock juggling around the switch, one step ahead and then restored, sits outside the replaced region and is unchanged.

Two example frames show the effect. In the first, gameState is CountScore, levelNumber is 1 and the StageClear screen reports done. Under the present lines levelNumber becomes 2, the check 2 <= numLevels fails against 1, and the game moves to EndingScreen with a new EndingScreen object. Under the new lines the same arithmetic runs, and ChangeScreen stores EndingScreen and the new EndingScreen, so the result is identical. In the second, gameState is TitleScreen but gameStateClass is null. Today Update skips the guarded call and then throws on gameStateClass.gameStateDone. With StepScreen the frame passes, gameState stays TitleScreen, and Draw's null check leaves a black frame. That is the one behaviour a caller could notice, and it replaces a crash.

In StepScreen I keep the comparison as gameStateDone == true rather than returning the field directly, matching how every call site reads it today. The logo case keeps its lazy construction of TeamLogos ahead of StepScreen, so the first frame still builds and steps the logos in one Update. Its comment changes, because "the later cases expect their object to exist already" is no longer accurate: later cases are handed their object by the case before them, and they skip the frame if it is missing. The comment above the switch is updated to name the two helpers.

The derived test games call Update and Draw directly or through base.Update, and nothing they use is renamed. gameState, gameStateClass, levelNumber and numLevels keep their names and protection. The helpers are private, so no subclass gains a new surface.

A test should drive a derived game through the logos, intro and title and check that gameState and the runtime type of gameStateClass match the old sequence on each frame where a screen finishes. It should check that the ExitGame choice still leaves the title object in place for one Update, and that a win on level 1 ends on EndingScreen. It should also set gameState to TitleScreen with gameStateClass null and check that Update and Draw both return without throwing and that the state stays where it is.

@@ -391,6 +391,52 @@
         }
 
         /// <summary>
+        /// StepScreen - Updates the active screen object and reports whether it has finished. A
+        /// screen state with no object is skipped for the frame and never counts as finished.
+        /// </summary>
+        private bool StepScreen()
+        {
+            if (gameStateClass == null)
+            {
+                return false;
+            }
+
+            gameStateClass.Update(this.gameTime, menuInput);
+            return gameStateClass.gameStateDone == true;
+        }
+
+        /// <summary>
+        /// ChangeScreen - Moves to the given state with the given object as its active screen. The
+        /// caller builds the object, so it is constructed on the frame the previous screen finishes.
+        /// </summary>
+        private void ChangeScreen(GameState nextState, GameStateClass nextScreen)
+        {
+            gameState = nextState;
+            gameStateClass = nextScreen;
+        }
+
+        /// <summary>
+        /// IsScreenState - True for every state run by a GameStateClass object. The level state,
+        /// the exit state and any unlisted state are not screens.
+        /// </summary>
+        private static bool IsScreenState(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.TeamLogos:
+                case GameState.IntroCutscene:
+                case GameState.TitleScreen:
+                case GameState.LoadingLevel:
+                case GameState.CountScore:
+                case GameState.EndingScreen:
+                case GameState.GameOverScreen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Update - Manages code that updates game logic, does NOT handle drawing.
         /// </summary>
         protected override void Update(GameTime gameTime)
@@ -403,44 +449,31 @@
             // changes.
             audioEngine.Update();
 
-            // Each case steps the active screen and, once it reports done, drops it and builds the
-            // next state's object in the same Update, so the next screen's constructor runs on the
-            // frame its predecessor finishes.
+            // Each screen case steps the active screen through StepScreen and, once it reports
+            // done, builds the next state's object and hands it to ChangeScreen in the same Update,
+            // so the next screen's constructor runs on the frame its predecessor finishes. A screen
+            // state whose object is missing is skipped for the frame instead of dereferenced.
             switch (gameState)
             {
                 case GameState.TeamLogos:
                     // Nothing creates the first screen before Update, so the logo screen is built
-                    // here on first entry; the later cases expect their object to exist already.
+                    // here on first entry; the later cases are handed their object by the case
+                    // before them.
                     if (gameStateClass == null)
                     {
                         //Assign the gamestateclass
                         gameStateClass = new TeamLogos(Content, GraphicsDevice, this.gameTime);
                     }
 
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
                     // When the logos finish, the intro cutscene is built at once from the content
                     // manager and the graphics device.
-                    if (gameStateClass.gameStateDone == true)
-                    {
-                        gameStateClass = null;
-
-                        gameState = GameState.IntroCutscene;
-
-                        //Assign the gamestateclass
-                        gameStateClass = new IntroCutscene(Content, GraphicsDevice);
+                    if (StepScreen())
+                    {
+                        ChangeScreen(GameState.IntroCutscene, new IntroCutscene(Content, GraphicsDevice));
                     }
                     break;
                 case GameState.IntroCutscene:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
-                    if (gameStateClass.gameStateDone == true)
+                    if (StepScreen())
                     {
                         // Volumes are applied here, as the title screen starts: with volumeSFX 80
                         // and volumeBGM 100, Default is set to 0.8 and Music to 1.0.
@@ -449,21 +482,11 @@
                         AudioCategory music = audioEngine.GetCategory("Music");
                         music.SetVolume(Game1.volumeBGM / 100f);
 
-                        gameStateClass = null;
-
-                        gameState = GameState.TitleScreen;
-
-                        //Assign the gamestateclass
-                        gameStateClass = new TitleScreen(GraphicsDevice, audioEngine);
+                        ChangeScreen(GameState.TitleScreen, new TitleScreen(GraphicsDevice, audioEngine));
                     }
                     break;
                 case GameState.TitleScreen:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
-                    if (gameStateClass.gameStateDone == true)
+                    if (StepScreen())
                     {
                         // gameState follows the title screen's choice. For ExitGame the title
                         // object is kept, and the next Update reaches the ExitGame case, which
@@ -477,19 +500,13 @@
                             case GameState.LoadingLevel:
                                 // Starting from the title always restarts at level 1.
                                 levelNumber = 1;
-                                gameStateClass = null;
-                                gameStateClass = new LoadingScreen(GraphicsDevice);
+                                ChangeScreen(GameState.LoadingLevel, new LoadingScreen(GraphicsDevice));
                                 break;
                         }
                     }
                     break;
                 case GameState.LoadingLevel:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
-                    if (gameStateClass.gameStateDone == true)
+                    if (StepScreen())
                     {
                         // Level input is built fresh from the game bindings in the same order as
                         // the menu wrapper: keyboard sources first, then the pad family chosen by
@@ -556,23 +573,17 @@
                             // returns to the title.
                             if (currentLevel.levelWon == true)
                             {
-                                gameStateClass = null;
-                                gameState = GameState.CountScore;
                                 // StageClear receives the same player objects, so it reads their
                                 // final state from this level.
-                                gameStateClass = new StageClear(GraphicsDevice, playerSprite);
+                                ChangeScreen(GameState.CountScore, new StageClear(GraphicsDevice, playerSprite));
                             }
                             else if (currentLevel.playersDead == true)
                             {
-                                gameState = GameState.GameOverScreen;
-                                gameStateClass = null;
-                                gameStateClass = new GameOverScreen(GraphicsDevice);
+                                ChangeScreen(GameState.GameOverScreen, new GameOverScreen(GraphicsDevice));
                             }
                             else
                             {
-                                gameStateClass = null;
-                                gameState = GameState.TitleScreen;
-                                gameStateClass = new TitleScreen(GraphicsDevice, audioEngine);
+                                ChangeScreen(GameState.TitleScreen, new TitleScreen(GraphicsDevice, audioEngine));
                             }
                             // Clearing currentLevel makes Draw skip the level, and the static
                             // pause flag is reset so a pause left set inside the level does not
@@ -583,12 +594,7 @@
                     }
                     break;
                 case GameState.CountScore:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
-                    if (gameStateClass.gameStateDone == true)
+                    if (StepScreen())
                     {
                         // For example, after level 1 with numLevels 1, levelNumber becomes 2 and
                         // fails the <= test, so the ending plays; otherwise a LoadingScreen leads
@@ -596,43 +602,20 @@
                         levelNumber = levelNumber + 1;
                         if (levelNumber <= numLevels)
                         {
-                            gameState = GameState.LoadingLevel;
-                            gameStateClass = null;
-                            gameStateClass = new LoadingScreen(GraphicsDevice);
+                            ChangeScreen(GameState.LoadingLevel, new LoadingScreen(GraphicsDevice));
                         }
                         else
                         {
-                            gameState = GameState.EndingScreen;
-                            gameStateClass = null;
-                            gameStateClass = new EndingScreen(GraphicsDevice);
+                            ChangeScreen(GameState.EndingScreen, new EndingScreen(GraphicsDevice));
                         }
                     }
                     break;
                 case GameState.EndingScreen:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
+                case GameState.GameOverScreen:
                     // The ending and game over screens both return to a newly built title screen.
-                    if (gameStateClass.gameStateDone == true)
-                    {
-                        gameStateClass = null;
-                        gameState = GameState.TitleScreen;
-                        gameStateClass = new TitleScreen(GraphicsDevice, audioEngine);
-                    }
-                    break;
-                case GameState.GameOverScreen:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Update(this.gameTime, menuInput);
-                    }
-
-                    if (gameStateClass.gameStateDone == true)
-                    {
-                        gameStateClass = null;
-                        gameState = GameState.TitleScreen;
-                        gameStateClass = new TitleScreen(GraphicsDevice, audioEngine);
+                    if (StepScreen())
+                    {
+                        ChangeScreen(GameState.TitleScreen, new TitleScreen(GraphicsDevice, audioEngine));
                     }
                     break;
                 case GameState.ExitGame:
@@ -659,61 +642,18 @@
             GraphicsDevice.Clear(Color.Black);
 
             // Every screen object is drawn with the same 1280 by 720 size, while the level draws
-            // itself through DrawLevel with only the clock.
-            switch (gameState)
-            {
-                case GameState.TeamLogos:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.IntroCutscene:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.TitleScreen:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.LoadingLevel:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.InsideLevel:
-                    if (currentLevel != null)
-                    {
-                        currentLevel.DrawLevel(this.gameTime);
-                    }
-                    break;
-                case GameState.CountScore:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.EndingScreen:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.GameOverScreen:
-                    if (gameStateClass != null)
-                    {
-                        gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
-                    }
-                    break;
-                case GameState.ExitGame:
-                    break;
-                default:
-                    break;
+            // itself through DrawLevel with only the clock. ExitGame and any unlisted state draw
+            // nothing over the cleared frame.
+            if (gameState == GameState.InsideLevel)
+            {
+                if (currentLevel != null)
+                {
+                    currentLevel.DrawLevel(this.gameTime);
+                }
+            }
+            else if (IsScreenState(gameState) && gameStateClass != null)
+            {
+                gameStateClass.Draw(this.gameTime, new Vector2(windowWidth, windowHeight));
             }
 
             base.Draw(gameTime);
